Pre-authentication only works today when the credential's Domain is set to exactly the server's realm. Most callers create credentials with just a user name and password, so every request still makes a round trip for a 401 before it gets in. Once a Digest challenge has been answered, later requests to the same server and user should send credentials up front even when the credential has no Domain. That reuse must also respect the challenge's optional `domain` list, so requests to paths outside that protection space do not receive a header they were never challenged for.

When a challenge is answered successfully, `Authenticate` caches the state under a key built from the authority, the user name and the challenge's realm. `PreAuthenticate` rebuilds the same key, but takes the third part from the credential's Domain instead of the realm. `BuildAuthorization` explicitly treats an empty Domain as "accept any realm", so a credential like `new NetworkCredential("user", "password")` gets through `Authenticate` fine. Its lookup key, however, ends in an empty realm segment and never equals the stored key. The caching exists to avoid a 401 on every request, yet for the most common way of creating credentials it does nothing.

Take a request to http://device/config/a with that credential and a challenge carrying realm "ion" and qop "auth". Today `Authenticate` stores the state under "http://device", NUL, "user", NUL, "ion". The next `PreAuthenticate` looks for "http://device", NUL, "user", NUL, empty string, misses, and returns null. The request therefore goes out bare, takes a 401, and is answered again. Only a credential built with Domain "ion" ever hits the cache.

The second weakness appears once that first one is fixed. The cache key has no path part, so a hit sends credentials to every path on the server. A Digest challenge may carry a `domain` directive listing the URIs in its protection space. The file ignores it, and has no constant for it, even though `DecodeFields` probably keeps every field it sees under its lowercased name. Broadening pre-authentication to Domain-less credentials without honouring that list would spread headers further than the server asked for. So I treat both as one feature: pre-authentication that follows the challenge's protection space.

I restructure the cache. The key becomes just authority and user name, and each entry holds a list of states, one per realm, with the newest last. `CacheChallenge` removes any state whose realm equals the new one ignoring case, then appends the new state. That keeps the current rule that a later challenge for the same authority, user and realm replaces the stored nonce and counter. The old key lowercased the realm and the dictionary compared keys ignoring case, so realm matching was case-insensitive. Comparing realms with `OrdinalIgnoreCase` preserves that. The user name part still goes through the dictionary's case-insensitive comparer, so that behaviour is unchanged too.

`GetCachedChallenge` keeps its signature and walks the list from newest to oldest. A credential with a Domain only accepts a state whose realm equals it ignoring case, which is the old exact-key behaviour. A credential without a Domain takes the newest state that covers the request. "Newest" is a reasonable tie-break when one server uses several realms for one user: it is the realm the server most recently asked about. A Domain-less credential is already allowed to answer any of those realms, so `BuildAuthorization` accepts whichever state is chosen.

I considered keeping the realm-keyed dictionary and scanning all of its keys for a matching authority and user prefix when Domain is empty. That would make the lookup linear in the whole cache, shared by every instance, and would lean on the NUL-joined string format for parsing. I also considered adding a second dictionary that remembers the last realm per authority and user. That means two structures to keep in step under the lock. A list per authority and user is smaller than either, and its length is bounded by the number of distinct realms one server presents to one user.

For the protection space I add a helper that turns the challenge's `domain` value into path prefixes when the state is built in `Authenticate`. RFC 7616 says the list is space-separated URIs, and that an absent or empty list means the whole origin. So a null or whitespace value yields null, and `Covers` treats null as "everything on this authority". Each entry is resolved with `Uri.TryCreate(requestUri, entry, ...)`. A path like "/config" resolves against the request, and an absolute URI stays as it is. Entries whose authority differs from the request's are dropped, because the cache is per authority and I do not want a challenge from one server to pre-authenticate another. What remains is stored as `AbsolutePath`, which is escaped in the same way as the request's `AbsolutePath`, so prefix comparisons are like for like.

One edge case needs a choice. The list may be present but contain nothing usable: every entry is on another authority, or none parses. Falling back to the whole origin would contradict a server that did narrow its space. So I return an empty array, and `Covers` returns false for every path. That state is still cached and is replaced by the next challenge for the same realm; it simply never pre-authenticates. This is the conservative reading, and it costs only the round trip the code pays today anyway.

Matching is a plain ordinal `StartsWith` on the path. The spec defines the space as URIs having a listed URI as a prefix, so "/api" also covers "/apiary". I follow that rather than inventing segment rules. Paths are compared case-sensitively. Authority case is handled by `GetLeftPart` comparisons ignoring case and by the lowercased cache key.

With the new lines, the first example works as intended. `Authenticate` stores the "ion" state in the list under "http://device", NUL, "user", using nonce count 1 for its own header. The next `PreAuthenticate` for http://device/config/b finds the list, the empty Domain accepts "ion", and `Covers` returns true because the protection space is null. The header goes out with nc=00000002 without waiting for a 401. If the challenge had carried domain="/config", the prefixes would be ["/config"]. Then /config/b is pre-authenticated, and http://device/status gets null and is challenged as before. Under the present lines, a credential with Domain "ion" would have sent a header to /status as well.

The change is visible to callers in three ways. Credentials without a Domain now pre-authenticate after one successful challenge. Requests outside a challenge's `domain` list no longer get a pre-emptive header, even with a matching Domain. And a cached state whose domain list resolves to nothing on this authority never pre-authenticates. The header text, the response hash and `CheckChallenge` are untouched. The existing test that `PreAuthenticate` returns null before any challenge still holds because the cache starts empty.

Thread safety stays as it is. The lists are only read or modified inside `s_ChallengeCacheLock`. Each state's prefix array is set in the constructor and never exposed, and the nonce counter still uses `Interlocked`. `GetChallengeCacheKey` loses its realm parameter. It is private and its only callers are the two cache methods, so nothing outside depends on it.

Several comments become false and need rewording. The file header describes the key and the lookup rule. The `PreAuthenticate` summary speaks of a "matching key". The note in `Authenticate` about replacing "any earlier entry under the same key" is no longer accurate. The summaries on `CacheChallenge`, `GetCachedChallenge` and `GetChallengeCacheKey` describe the old key, and the state class summary should mention the protection space it now carries.

Tests should cover several cases. A Domain-less credential gets null before `Authenticate` and a non-null header with nc=00000002 afterwards. A mismatched Domain still gets null. A challenge with domain="/config" pre-authenticates /config/x but not /status. A domain list naming only another host never pre-authenticates. A second challenge for the same realm replaces the nonce, so the next pre-authenticated header carries the new nonce and nc=00000002 again.

@@ -1,9 +1,11 @@
 /*
  * Answers HTTP Digest challenges for WebRequest as an IAuthenticationModule. Authenticate decodes
  * the header with DigestAuthenticationHelper, builds an Authorization header and, on success,
- * caches the challenge state. The cache is a static dictionary keyed by authority, user name and
- * realm, shared by every instance behind one lock. PreAuthenticate looks that state up and reuses
- * its nonce with the next nonce count, so later requests can send credentials before any
+ * caches the challenge state. The cache is a static dictionary keyed by authority and user name,
+ * holding the newest state for each realm, shared by every instance behind one lock.
+ * PreAuthenticate picks the state whose realm equals the credential's Domain, or the newest one
+ * when Domain is empty, provided the request path lies in that challenge's protection space. It
+ * reuses its nonce with the next nonce count, so later requests can send credentials before any
  * challenge. Both paths go through BuildAuthorization, which checks the realm, picks the algorithm
  * and qop, makes a cnonce, computes the response and formats the header.
  */
@@ -25,13 +27,14 @@
 							 c_NONCE_CHALLENGE_FIELD = "nonce",
 							 c_OPAQUE_CHALLENGE_FIELD = "opaque",
 							 c_QOP_CHALLENGE_FIELD = "qop",
-							 c_ALGORITHM_CHALLENGE_FIELD = "algorithm";
+							 c_ALGORITHM_CHALLENGE_FIELD = "algorithm",
+							 c_DOMAIN_CHALLENGE_FIELD = "domain";
 		private static readonly object s_ChallengeCacheLock = new object();
 		/// <summary>
 		/// The case-insensitive comparer also makes the user name part of the key match ignoring
 		/// case.
 		/// </summary>
-		private static readonly Dictionary<string, DigestChallengeState> s_ChallengeCache = new Dictionary<string, DigestChallengeState>(StringComparer.OrdinalIgnoreCase);
+		private static readonly Dictionary<string, List<DigestChallengeState>> s_ChallengeCache = new Dictionary<string, List<DigestChallengeState>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Also passed to GetCredential, so credentials registered for the "Digest" scheme are the
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Returns null, letting the request go without credentials, until Authenticate has cached
-        /// a challenge under a matching key.
+        /// a challenge for this authority and user whose realm suits the credential's Domain and
+        /// whose protection space covers the request path.
         /// </summary>
         public Authorization PreAuthenticate(WebRequest request, ICredentials credentials)
 		{
@@ -97,12 +101,13 @@
 				challengeValues[c_NONCE_CHALLENGE_FIELD],
 				challengeValues[c_OPAQUE_CHALLENGE_FIELD],
 				challengeValues[c_QOP_CHALLENGE_FIELD],
-				challengeValues[c_ALGORITHM_CHALLENGE_FIELD]
+				challengeValues[c_ALGORITHM_CHALLENGE_FIELD],
+				ParseProtectionSpace(request.RequestUri, challengeValues[c_DOMAIN_CHALLENGE_FIELD])
 			);
 
 			Authorization result = BuildAuthorization(request, myCreds, challengeState);
-			// State is cached only after a header was built, replacing any earlier entry under the
-			// same key.
+			// State is cached only after a header was built, replacing any earlier state for the
+			// same authority, user and realm.
 			if(result != null)
 				CacheChallenge(request.RequestUri, myCreds, challengeState);
 
@@ -279,8 +284,9 @@
 
 
 		/// <summary>
-		/// Keyed by the challenge's realm, so a later challenge from the same authority, user and
-		/// realm replaces the stored nonce and counter.
+		/// Keeps one state per realm under the authority and user, so a later challenge from the
+		/// same authority, user and realm replaces the stored nonce and counter and becomes the
+		/// newest entry.
 		/// </summary>
 		private static void CacheChallenge(Uri requestUri, NetworkCredential credentials, DigestChallengeState challengeState)
 		{
@@ -289,14 +295,24 @@
 
 			lock(s_ChallengeCacheLock)
 			{
-				s_ChallengeCache[GetChallengeCacheKey(requestUri, credentials.UserName, challengeState.Realm)] = challengeState;
-			}
-		}
-
-
-		/// <summary>
-		/// The lookup puts the credential's Domain where the realm goes, so a hit needs Domain to
-		/// equal a cached realm ignoring case.
+				string key = GetChallengeCacheKey(requestUri, credentials.UserName);
+				if(!s_ChallengeCache.TryGetValue(key, out List<DigestChallengeState> states))
+				{
+					states = new List<DigestChallengeState>();
+					s_ChallengeCache[key] = states;
+				}
+
+				// The newest state goes last; realms compare ignoring case.
+				states.RemoveAll(state => string.Equals(state.Realm, challengeState.Realm, StringComparison.OrdinalIgnoreCase));
+				states.Add(challengeState);
+			}
+		}
+
+
+		/// <summary>
+		/// A credential with a Domain only matches a cached realm equal to it ignoring case; an
+		/// empty Domain takes the newest cached realm. Either way the state's protection space
+		/// must cover the request path.
 		/// </summary>
 		private static DigestChallengeState GetCachedChallenge(Uri requestUri, NetworkCredential credentials)
 		{
@@ -305,23 +321,60 @@
 
 			lock(s_ChallengeCacheLock)
 			{
-				return s_ChallengeCache.TryGetValue(
-					GetChallengeCacheKey(requestUri, credentials.UserName, credentials.Domain),
-					out DigestChallengeState challengeState
-					)
-						? challengeState
-						: null;
-			}
-		}
-
-
-		/// <summary>
-		/// Joins the lowercased scheme, host and non-default port, the user name and the lowercased
-		/// realm with NUL separators so adjacent parts cannot run together.
-		/// </summary>
-		private static string GetChallengeCacheKey(Uri requestUri, string userName, string realm)
-		{
-			return requestUri.GetLeftPart(UriPartial.Authority).ToLowerInvariant() + "\0" + (userName ?? string.Empty) + "\0" + (realm?.ToLowerInvariant() ?? string.Empty);
+				if(!s_ChallengeCache.TryGetValue(GetChallengeCacheKey(requestUri, credentials.UserName), out List<DigestChallengeState> states))
+					return null;
+
+				for(int i = states.Count - 1; i >= 0; i--)
+				{
+					DigestChallengeState state = states[i];
+					if(!string.IsNullOrEmpty(credentials.Domain) &&
+						!string.Equals(credentials.Domain, state.Realm, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					if(state.Covers(requestUri))
+						return state;
+				}
+
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Joins the lowercased scheme, host and non-default port and the user name with a NUL
+		/// separator so the two parts cannot run together.
+		/// </summary>
+		private static string GetChallengeCacheKey(Uri requestUri, string userName)
+		{
+			return requestUri.GetLeftPart(UriPartial.Authority).ToLowerInvariant() + "\0" + (userName ?? string.Empty);
+		}
+
+
+		/// <summary>
+		/// Turns the challenge's space-separated domain list into path prefixes on the request's
+		/// authority. Relative entries resolve against the request URI and entries on other
+		/// authorities are dropped. An absent or blank list gives null, meaning the whole
+		/// authority; a list with nothing usable gives an empty array, which covers no path.
+		/// </summary>
+		private static string[] ParseProtectionSpace(Uri requestUri, string domain)
+		{
+			if(requestUri == null || string.IsNullOrWhiteSpace(domain))
+				return null;
+
+			string authority = requestUri.GetLeftPart(UriPartial.Authority);
+			var prefixes = new List<string>();
+			foreach(string entry in domain.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(!Uri.TryCreate(requestUri, entry, out Uri resolved))
+					continue;
+
+				if(!string.Equals(resolved.GetLeftPart(UriPartial.Authority), authority, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				prefixes.Add(resolved.AbsolutePath);
+			}
+
+			return prefixes.ToArray();
 		}
 
 
@@ -373,20 +426,42 @@
 
 
 		/// <summary>
-		/// Holds one challenge's fields, which do not change, plus a nonce counter shared by every
-		/// request that reuses it from the cache.
+		/// Holds one challenge's fields and protection space, which do not change, plus a nonce
+		/// counter shared by every request that reuses it from the cache.
 		/// </summary>
 		private sealed class DigestChallengeState
 		{
 			private int m_NonceCount;
-
-			public DigestChallengeState(string realm, string nonce, string opaque, string qop, string algorithmToken)
+			private readonly string[] m_ProtectionSpace;
+
+			public DigestChallengeState(string realm, string nonce, string opaque, string qop, string algorithmToken, string[] protectionSpace)
 			{
 				Realm = realm;
 				Nonce = nonce;
 				Opaque = opaque;
 				Qop = qop;
 				AlgorithmToken = algorithmToken;
+				m_ProtectionSpace = protectionSpace;
+			}
+
+
+			/// <summary>
+			/// True when no domain list was given, or the request path starts with one of the
+			/// listed paths. The authority is already fixed by the cache key.
+			/// </summary>
+			public bool Covers(Uri requestUri)
+			{
+				if(m_ProtectionSpace == null)
+					return true;
+
+				string path = requestUri.AbsolutePath;
+				foreach(string prefix in m_ProtectionSpace)
+				{
+					if(path.StartsWith(prefix, StringComparison.Ordinal))
+						return true;
+				}
+
+				return false;
 			}
 
 
